A log data reply can be parsed into a list of points, but using that list is awkward. Each caller has to cast the body, work out point times itself (only a formatted string is offered), and filter by time by hand. Nothing says whether a parse that stopped early kept all the announced points. I want to read a point's time as a UTC DateTime, take the points inside a time window, sort them by time, and get the first and last times. I also want to see whether every announced point is present. None of this may change the wire format.

The reply class is a thin wrapper today. SetPayload always builds a fresh RPCDataPartMethod0 and parses into it. GetPayload writes that body back only while serviceMethod is 0. The outer field valueEntries is typed as RPCBasic, so anyone who wants the points must cast it back to RPCDataPartMethod0 and then reach into its own valueEntries list. The manager code does exactly that cast. The decoding is complete, but the file offers nothing for the job a caller has once the points are decoded, which is working with them as a time series.

The only time-related member is getTimeString on RPCHistoryPoint. It starts from a UTC Unix epoch, adds timestamp.time and timestamp.daylightSavingOffset as seconds, and formats the result. The DateTime it computes is thrown away after formatting. A caller that wants to compare times, filter or sort has two choices. It can parse the string back, or it can copy the epoch arithmetic and probably drift from it, for example by forgetting the daylight saving offset. That duplicated arithmetic is the awkward part I want to remove.

The core addition is GetDateTime on RPCHistoryPoint. It holds exactly the arithmetic getTimeString uses now and returns a DateTime of kind Utc. getTimeString then calls it and keeps ToUniversalTime and the same format string, so its output does not change. A point with time 3600 and offset 0 still gives 1970-01-01T01:00:00.000Z. There is one place for the time rule, and everything else builds on it.

On RPCDataPartMethod0 I add the queries. GetPointsBetween returns points with a time at or after the start and before the end, in list order. GetPointsInTimeOrder returns a sorted copy. GetEarliestTime and GetLatestTime return a nullable DateTime that is null for an empty list. I chose a half-open window because it lets a caller tile adjacent windows without counting a boundary point twice. When the end is not later than the start, the loop finds nothing and returns an empty list. That seems more useful than throwing, because reversed bounds then simply mean "nothing".

Kind handling needs a decision. DateTime comparison looks only at ticks, so a Local start time would compare wrongly against UTC point times. A small private ToUtc helper converts Local values with ToUniversalTime. It relabels Unspecified and Utc values as Utc without shifting them. Treating Unspecified as UTC matches how the device times are built, from a UTC epoch, and it avoids quietly applying the machine's time zone to a value the caller probably meant as device time.

For sorting I use OrderBy from System.Linq, which the file already imports. OrderBy is stable, so points with the same time keep their received order. Min and Max with a DateTime selector give the earliest and latest times. I guard the empty case first, because Min and Max on an empty sequence of a non-nullable type throw.

The second gap is partial parses. SetPayload on the body stops at the first point that fails and returns false, keeping the points it already added. The tests rely on that: after a cut-short reply they expect exactly one point to remain. But once false comes back, the caller cannot tell a cut-short list apart from a full one without comparing valueEntries.Count with numberOfPoints.GetValue() itself. I add an IsComplete property that makes that comparison.

I define IsComplete as the list holding at least numberOfPoints points rather than exactly that many. GetPayload writes numberOfPoints entries and tolerates extra list entries, so "at least" matches the condition under which writing back succeeds. For a reply that announces 2 points and breaks inside the second, the list holds 1 and IsComplete is false. After a clean parse of 2 it holds 2 and IsComplete is true.

There is an edge here I should document rather than paper over. If the parse fails before the count is read, numberOfPoints keeps its initial value. That is probably 0 for a fresh RPCUInt16, and the list is empty, so IsComplete reads true. The property compares counts only. It does not replace the return value of SetPayload. The doc comment says this, and the SetPayload comment points to IsComplete.

On the outer class I add GetPoints and GetPointsBetween. They use an as-cast instead of the hard cast the existing methods use, and they return an empty list when no body is present. GetPoints returns a new list, so a caller adding or removing entries cannot change what GetPayload will later write. I keep the existing hard casts in SetPayload and GetPayload as they are. Those paths always hold an RPCDataPartMethod0, and changing them would change which exception an odd assignment produces. The comment on the outer valueEntries field is updated to mention the new readers.

I do not tie the new readers to serviceMethod. GetPayload skips the body when serviceMethod is not 0, but that is a statement about writing. Reading points that are already in memory does not depend on it, and gating them would only add surprise.

One alternative the code suggests is to redefine GetPayload to write valueEntries.Count instead of numberOfPoints. That would change behavior callers rely on: the tests build a body that announces 2 points and holds 1, and they likely expect indexing to fail. I leave the wire path alone. I also considered a setter that takes a DateTime and fills the timestamp. It would need to subtract the daylight saving offset, whose field type the file does not pin down, so I keep the feature read-only.

Worked example. Two points have times 1000 and 1060 with offset 0, as in the service tests. Today a caller gets only the strings 1970-01-01T00:16:40.000Z and 1970-01-01T00:17:40.000Z and has to parse them. With the new lines, GetDateTime gives 00:16:40 and 00:17:40 UTC. GetPointsBetween from 00:16:40 to 00:17:40 returns only the first point, because the end bound is exclusive. GetEarliestTime returns 00:16:40 and GetLatestTime returns 00:17:40. If the window's start is passed as an Unspecified DateTime with the same clock value, the result is the same.

Tests should check several things. getTimeString output must stay identical, including a nonzero daylight saving offset. The window bounds must behave as half-open, and reversed or equal bounds must give an empty result. The earliest and latest times must be null on an empty body. Time order must be stable for equal times. IsComplete must be false after the existing cut-short parse and true after a full one. GetPoints must return an empty list on a fresh reply and a detached copy on a parsed one.

@@ -3,7 +3,8 @@
  * The outer class always parses the body with the method-0 layout. The nested part reads an error
  * number, a data type and a point count, then that many points, each built from the data type so a
  * factory supplies the matching value field. Writing back emits the body only while serviceMethod
- * is 0; serviceMethod itself is neither read from nor written to the bytes.
+ * is 0; serviceMethod itself is neither read from nor written to the bytes. Parsed points can be
+ * read back as UTC times, selected by a time window, ordered by time and checked for completeness.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     {
         
         /// <summary>
-        /// Declared as the base type but only ever assigned an RPCDataPartMethod0 here; both
-        /// methods cast it back to that type.
+        /// Declared as the base type but only ever assigned an RPCDataPartMethod0 here; SetPayload
+        /// and GetPayload cast it back to that type, while GetPoints and GetPointsBetween treat any
+        /// other value as no body.
         /// </summary>
         public RPCBasic valueEntries;
         public sbyte serviceMethod;
@@ -51,6 +53,34 @@
             
 
             return payload.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the points of the parsed or assigned body as a new list, or an empty list when
+        /// there is no body. Changing the returned list does not change what GetPayload writes.
+        /// </summary>
+        public List<RPCDataPartMethod0.RPCHistoryPoint> GetPoints()
+        {
+            RPCDataPartMethod0 part = valueEntries as RPCDataPartMethod0;
+            if (part == null || part.valueEntries == null)
+            {
+                return new List<RPCDataPartMethod0.RPCHistoryPoint>();
+            }
+            return new List<RPCDataPartMethod0.RPCHistoryPoint>(part.valueEntries);
+        }
+
+        /// <summary>
+        /// Returns the points whose time lies at or after fromTime and before toTime, or an empty
+        /// list when there is no body. See RPCDataPartMethod0.GetPointsBetween.
+        /// </summary>
+        public List<RPCDataPartMethod0.RPCHistoryPoint> GetPointsBetween(DateTime fromTime, DateTime toTime)
+        {
+            RPCDataPartMethod0 part = valueEntries as RPCDataPartMethod0;
+            if (part == null || part.valueEntries == null)
+            {
+                return new List<RPCDataPartMethod0.RPCHistoryPoint>();
+            }
+            return part.GetPointsBetween(fromTime, toTime);
         }
 
         public class RPCDataPartMethod0 : RPCBasic
@@ -66,11 +96,23 @@
                 numberOfPoints = new RPCUInt16();
                 valueEntries = new List<RPCHistoryPoint>();
             }
+
+            /// <summary>
+            /// True when the list holds at least numberOfPoints points, which is also what
+            /// GetPayload needs. After a read that stopped at a broken point this is false and the
+            /// list holds only the points read before it. Only the counts are compared: a read that
+            /// failed before the count was read leaves both unchanged.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return valueEntries.Count >= numberOfPoints.GetValue(); }
+            }
+
             /// <summary>
             /// The count read here bounds the loop. With numberOfPoints 3, three points are read,
             /// each a timestamp followed by a value of the type named by dataType. The first point
-            /// that fails ends the read with false, keeping the points already added. The list is
-            /// only appended to, never cleared.
+            /// that fails ends the read with false, keeping the points already added, and leaves
+            /// IsComplete false. The list is only appended to, never cleared.
             /// </summary>
             public override bool SetPayload(ref byte[] in_payload)
             {
@@ -113,6 +155,64 @@
             }
 
             
+            /// <summary>
+            /// Returns the points whose time, as given by GetDateTime, lies at or after fromTime
+            /// and before toTime, in list order. Times of kind Local are converted to UTC first;
+            /// all other times are taken as UTC. When toTime is not later than fromTime the result
+            /// is empty.
+            /// </summary>
+            public List<RPCHistoryPoint> GetPointsBetween(DateTime fromTime, DateTime toTime)
+            {
+                List<RPCHistoryPoint> points = new List<RPCHistoryPoint>();
+                DateTime from = ToUtc(fromTime);
+                DateTime to = ToUtc(toTime);
+                foreach (RPCHistoryPoint point in valueEntries)
+                {
+                    DateTime pointTime = point.GetDateTime();
+                    if (pointTime >= from && pointTime < to)
+                    {
+                        points.Add(point);
+                    }
+                }
+                return points;
+            }
+
+            /// <summary>
+            /// Returns a new list of the points sorted by time; points with the same time keep
+            /// their list order.
+            /// </summary>
+            public List<RPCHistoryPoint> GetPointsInTimeOrder()
+            {
+                return valueEntries.OrderBy(point => point.GetDateTime()).ToList();
+            }
+
+            /// <summary>
+            /// Returns the earliest point time in UTC, or null when the list is empty.
+            /// </summary>
+            public DateTime? GetEarliestTime()
+            {
+                if (valueEntries.Count == 0) { return null; }
+                return valueEntries.Min(point => point.GetDateTime());
+            }
+
+            /// <summary>
+            /// Returns the latest point time in UTC, or null when the list is empty.
+            /// </summary>
+            public DateTime? GetLatestTime()
+            {
+                if (valueEntries.Count == 0) { return null; }
+                return valueEntries.Max(point => point.GetDateTime());
+            }
+
+            private static DateTime ToUtc(DateTime time)
+            {
+                if (time.Kind == DateTimeKind.Local)
+                {
+                    return time.ToUniversalTime();
+                }
+                return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+
             public class RPCHistoryPoint : RPCBasic
             {
                 public RPCLTTimestamp timestamp;
@@ -165,17 +265,25 @@
 
                 /// <summary>
                 /// Adds the timestamp's seconds and its daylight saving offset to the Unix epoch
-                /// and formats the sum in UTC with milliseconds. For example, time 3600 with offset
-                /// 0 gives 1970-01-01T01:00:00.000Z. The start value is already UTC, so
-                /// ToUniversalTime leaves it unchanged.
-                /// </summary>
-                public string getTimeString()
+                /// and returns the sum as a DateTime of kind Utc. For example, time 3600 with
+                /// offset 0 gives 1970-01-01 01:00:00 UTC.
+                /// </summary>
+                public DateTime GetDateTime()
                 {
                     DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
                     epoch = epoch.AddSeconds(timestamp.time.GetValue());
                     epoch = epoch.AddSeconds(timestamp.daylightSavingOffset.GetValue());
-
-                    return epoch.ToUniversalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'");
+                    return epoch;
+                }
+
+                /// <summary>
+                /// Formats the time from GetDateTime in UTC with milliseconds. For example, time
+                /// 3600 with offset 0 gives 1970-01-01T01:00:00.000Z. The value is already UTC, so
+                /// ToUniversalTime leaves it unchanged.
+                /// </summary>
+                public string getTimeString()
+                {
+                    return GetDateTime().ToUniversalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'");
                 }
             }
         }
